A registration record goes stale while the client runs. Network type, carrier, ip and the free memory and storage figures are copied once, and the only way to update them is to take the whole snapshot again, which also overwrites anything a caller has stored in the fields it fills.

I want an existing record to be able to bring just those moving readings up to date. It should leave fixed values and caller-supplied values alone, and tell the caller which JSON keys changed. Records built the way they are today must come out the same.

A record is filled by init, which asks LogService for a PhoneInfoObject and copies its properties into plain string fields. From then on the record has no tie to the device: getLogValue writes whatever the fields hold. That suits a record that is built, serialized and dropped, which is how login and SDK verification use it. It does not suit a record that is kept for longer.

The copied values are of two kinds. The device model, the mac, the total ROM size, the total memory and the kernel version do not move during a session. The carrier, the network type, the ip, the available memory, the available ROM and the available SD space do. In init the two kinds are interleaved, so nothing in the code says which is which, and there is no way to ask for one without the other.

Running init a second time does bring the moving values up to date, but at a price. It assigns ip, carrier, terminalType and the rest unconditionally, so a value a caller has put in through a setter is lost. The caller would have to remember its own values and set them again, and would still not learn whether anything had moved.

Take a record whose init saw a NetType of "wifi" and an AvailMemory of "812", after which the caller sets Carrier to "partner". Later the phone info says "4g", "640" and a Carrier of "cellA". Today getLogValue still writes wifi, 812 and partner. If init runs again it writes 4g and 640, but also cellA, so the caller's carrier is gone.

I want a public refresh that reads only the six moving values. In the same example it leaves partner in place, stores 4g and 640, and, if the other three readings are unchanged, returns a list holding networkType and freeRam. A second refresh with the same phone info returns an empty list.

I return the keys rather than a single yes or no because free memory probably differs on almost every reading. A plain flag would then be true nearly always and tell the caller nothing, whereas a caller who cares only about the network can look for that one key. The strings are the ones the JSON already uses, so I keep them in public constants and have getLogValue write through the same constants. The texts do not change, so the record keeps its format.

To honour caller values, the record has to know where a moving value came from, and comparing strings cannot tell it that. So the setters of the six moving properties note their key as supplied, and refresh passes over any noted key. The other setters need nothing, because refresh never writes their fields. I prefer this to documenting six exceptions: the promise that a caller's value survives then holds for every property.

There should also be a way back from a supplied value. Assigning null is the natural signal, since null means the caller has nothing to offer. The property still becomes null at once, exactly as it does now, but the note is dropped and the next refresh fills the field from the device. An empty string is different: it is a deliberate value and stays supplied.

The behaviour of init must not shift. Today it overwrites values set beforehand, and some code may lean on that, so it clears all the notes before it reads. With no key noted, the shared reading code stores every one of the six readings, which is what the direct assignments do now. Login and SDK verification set SdkVersion and SubChannelID after init, and neither is a moving reading, so their records are unaffected.

Both init and refresh go through one private method for the six readings, so the mapping from names such as AvailableRomSize to freeHardRam lives in one place. While the moving assignments leave the body of init, the second assignment of imei can go as well: it repeats the first from the same object. The comments on ROM and memory have to follow, since init itself then handles only the totals.

A null reading deserves a decision. I could let refresh keep the last known value, but an ip or network type that the device no longer reports would then go on being sent as if it were current. init copies null as it stands, and refresh should agree with it. A move from a value to null therefore counts as a change and is reported, and so does a move from null to a value.

A refresh on a record that has never been through init fills the six fields and reports those that are no longer null. It does not fetch the model, the mac or the other fixed values. I considered having it run init in that case, but that would overwrite setter values without warning, which is the very thing this work is meant to avoid. The method comment says plainly that it does not replace init.

One thing still has to be checked: whether LogService.getPhoneInfo measures the device again on each call or hands back an object that is updated elsewhere. Either serves. If it returns an object that is filled once and never touched again, refresh would correctly report no changes, but the freshness would have to be solved in that service. A repeated init depends on the same thing today, so I add no new assumption.

Tests need a phone info whose values can be altered between calls. They should pin that init alone gives the same JSON as before, that refresh changes only the six fields and returns exactly the keys that moved, and that a Carrier set by hand survives refresh but not init. They should also cover setting a property to null and then refreshing, and a reading that turns null. Comparing the full JSON text before and after a refresh with no movement would catch any stray write.

@@ -6,7 +6,12 @@
  * fields under fixed keys. Fields that init does not touch keep their initial values or whatever
  * the setters stored, so values such as sdk_id or statistical reach the JSON only if a caller sets
  * them before getLogValue.
+ *
+ * A record that is kept for longer can call refresh, which reads only the values that move while
+ * the client runs (carrier, network type, ip and the free memory and storage figures), leaves
+ * alone those a caller supplied through a setter, and returns the JSON keys that changed.
  */
+using System.Collections.Generic;
 using LitJson;
 using Common;
 
@@ -70,6 +75,23 @@
 	/// Has no property, so getLogValue always writes 1 for enoughRam, as a number.
 	/// </summary>
 	private int enoughRam = 1;
+
+	/// <summary>
+	/// JSON keys of the readings that can move while the client runs. getLogValue writes under
+	/// them and refresh returns them, so a caller can look for one of these in its result.
+	/// </summary>
+	public const string KEY_CARRIER = "carrier";
+	public const string KEY_NETWORK_TYPE = "networkType";
+	public const string KEY_IP = "ip";
+	public const string KEY_FREE_RAM = "freeRam";
+	public const string KEY_FREE_HARD_RAM = "freeHardRam";
+	public const string KEY_FREE_SD_SIZE = "freeSdSize";
+
+	/// <summary>
+	/// Keys of the moving readings whose current value came from a setter. refresh passes over
+	/// them; init empties the list.
+	/// </summary>
+	private List<string> suppliedKeys = new List<string>();
 	
 	public RegLog()
 	{
@@ -153,6 +175,7 @@
 		set
 		{
 			this.carrier = value;
+			noteSupplied(KEY_CARRIER, value);
 		}
 		get
 		{
@@ -165,6 +188,7 @@
 		set
 		{
 			this.networkType = value;
+			noteSupplied(KEY_NETWORK_TYPE, value);
 		}
 		get
 		{
@@ -210,6 +234,7 @@
 		set
 		{
 			this.ip = value;
+			noteSupplied(KEY_IP, value);
 		}
 		get
 		{
@@ -390,6 +415,7 @@
 		set
 		{
 			this.freeRam = value;
+			noteSupplied(KEY_FREE_RAM, value);
 		}
 		get
 		{
@@ -414,6 +440,7 @@
 		set
 		{
 			this.freeHardRam = value;
+			noteSupplied(KEY_FREE_HARD_RAM, value);
 		}
 		get
 		{
@@ -438,6 +465,7 @@
 		set
 		{
 			this.freeSdSize = value;
+			noteSupplied(KEY_FREE_SD_SIZE, value);
 		}
 		get
 		{
@@ -537,27 +565,25 @@
 	}
 	
 	/// <summary>
-	/// Takes a snapshot: later changes to the phone info are not seen until init runs again, and
-	/// any of its fields that are still null are copied as null.
+	/// Takes a full snapshot: later changes to the phone info are not seen until init or refresh
+	/// runs, and any of its fields that are still null are copied as null. Values stored earlier
+	/// through the setters of the fields read here are replaced.
 	/// </summary>
 	public void init()
 	{
 			PhoneInfoObject pio = LogService.getPhoneInfo();
 
+			// With no key marked as supplied, all the moving readings are taken from the device.
+			suppliedKeys.Clear();
+			readMovingValues(pio);
+
 			imei = pio.Imei;
-			ip = pio.Ip;
 			mac = pio.Mac;
-			carrier = pio.Carrier;
 			// The device model is stored as terminalType.
 			terminalType = pio.DeviceModel;
-			imei = pio.Imei;
 			sdSize = pio.SdSize;
-			freeSdSize = pio.AvailableSDSize;
-			// ROM sizes go to the hardRam fields: available ROM to freeHardRam, total ROM to
-			// hardRam.
-			freeHardRam = pio.AvailableRomSize;
+			// The total ROM size goes to hardRam; readMovingValues stores the available part.
 			hardRam = pio.RomSize;
-			networkType = pio.NetType;
 			systemVersion = pio.SystemVersion;
 			// The CPU version string goes to cpu, while the separate Cpu value goes to cpuType
 			// further down.
@@ -582,12 +608,81 @@
 			OpenGL_VENDOR = pio.OpenGL_Vendor;
 			OpenGL_VERSION = pio.OpenGL_Version;
 
-			// The kernel version goes to kernal, total memory to ram and available memory to
-			// freeRam.
+			// The kernel version goes to kernal and total memory to ram; readMovingValues stores
+			// the available memory.
 			kernal = pio.LinuxCore_Ver;
 			ram = pio.TotalMemory;
-			freeRam = pio.AvailMemory;	
 			baseband = pio.Baseband;
+	}
+
+	/// <summary>
+	/// Brings the moving readings of this record up to date and leaves every other field as it is.
+	/// A moving reading that a caller supplied through its setter is kept until that property is
+	/// set to null or init runs. This does not replace init: on a record that was never
+	/// initialized, the fixed values stay unset.
+	/// </summary>
+	/// <returns>
+	/// The JSON keys whose value changed, in the order getLogValue writes them; empty when nothing
+	/// moved.
+	/// </returns>
+	public List<string> refresh()
+	{
+		return readMovingValues(LogService.getPhoneInfo());
+	}
+
+	/// <summary>
+	/// The one place that maps the moving readings of the phone info to the fields of the record.
+	/// Returns the keys whose value changed.
+	/// </summary>
+	private List<string> readMovingValues(PhoneInfoObject pio)
+	{
+		List<string> changedKeys = new List<string>();
+
+		carrier = takeReading(KEY_CARRIER, carrier, pio.Carrier, changedKeys);
+		networkType = takeReading(KEY_NETWORK_TYPE, networkType, pio.NetType, changedKeys);
+		ip = takeReading(KEY_IP, ip, pio.Ip, changedKeys);
+		// Available memory is stored as freeRam and available ROM as freeHardRam.
+		freeRam = takeReading(KEY_FREE_RAM, freeRam, pio.AvailMemory, changedKeys);
+		freeHardRam = takeReading(KEY_FREE_HARD_RAM, freeHardRam, pio.AvailableRomSize, changedKeys);
+		freeSdSize = takeReading(KEY_FREE_SD_SIZE, freeSdSize, pio.AvailableSDSize, changedKeys);
+
+		return changedKeys;
+	}
+
+	/// <summary>
+	/// Picks the value a moving field should hold: the current one if a caller supplied it,
+	/// otherwise the new reading. A null reading is taken like any other, so a value the device no
+	/// longer reports is not sent as if it were current.
+	/// </summary>
+	private string takeReading(string key, string current, string reading, List<string> changedKeys)
+	{
+		if (suppliedKeys.Contains(key))
+		{
+			return current;
+		}
+
+		if (current != reading)
+		{
+			changedKeys.Add(key);
+		}
+
+		return reading;
+	}
+
+	/// <summary>
+	/// Called by the setters of the moving readings. A value marks the key as supplied by the
+	/// caller; null hands the field back to the device, and the next refresh fills it.
+	/// </summary>
+	private void noteSupplied(string key, string value)
+	{
+		if (value == null)
+		{
+			suppliedKeys.Remove(key);
+		}
+		else if (!suppliedKeys.Contains(key))
+		{
+			suppliedKeys.Add(key);
+		}
 	}
 
 
@@ -608,13 +703,13 @@
 		jd["subChannelId"] = subChannelID;
 		jd["logName"] = this.logName;
 		jd["topicId"] = this.topicId;
-		jd["carrier"] = this.carrier;
-		jd["networkType"] = this.networkType;
+		jd[KEY_CARRIER] = this.carrier;
+		jd[KEY_NETWORK_TYPE] = this.networkType;
 		jd["brandName"] = this.brandName;
 		jd["terminalType"] = this.terminalType;
 		jd["clientVersion"] = this.clientVersion;
 		jd["platformType"] = this.platformType;
-		jd["ip"] = this.ip;
+		jd[KEY_IP] = this.ip;
 		jd["imei"] = this.imei;
 		jd["mac"] = this.mac;
 		jd["sdkVersion"] = this.sdkVersion;
@@ -629,12 +724,12 @@
 		jd["gpuFrequency"] = this.gpuFrequency;
 		jd["gpuKernal"] = this.gpuKernal;
 		jd["ram"] = this.ram;
-		jd["freeRam"] = this.freeRam;
+		jd[KEY_FREE_RAM] = this.freeRam;
 		jd["enoughRam"] = this.enoughRam;
 		jd["hardRam"] = this.hardRam;
-		jd["freeHardRam"] = this.freeHardRam;
+		jd[KEY_FREE_HARD_RAM] = this.freeHardRam;
 		jd["sdSize"] = this.sdSize;
-		jd["freeSdSize"] = this.freeSdSize;
+		jd[KEY_FREE_SD_SIZE] = this.freeSdSize;
 		jd["resolution"] = this.resolution;
 		jd["baseband"] = this.baseband;
 		jd["kernal"] = this.kernal;
